PayoutReceiptVM can hand back a payout receipt that its lower level does not hold. Assigning Model directly leaves the PayinPayout level on the former receipt, yet ToDataTransferObject returns the new one, or null, without complaint. SetValues also accepts null and overwrites Model with it.

ToDataTransferObject should fail with a clear invalid-operation error whenever Model is not the receipt last applied successfully through SetValues, saying whether Model is empty or holds another receipt. SetValues should reject null with an argument error and leave the current receipt untouched. Normal use must behave as before, because a silently mismatched payout could end up recorded.

SetValues carries an explicit rule in its comment: this level's Model and the base level's Model must point to the same object, since each class reads only its own. The method keeps that rule by storing the receipt and passing it to base.SetValues. Nothing else keeps it. Model has a public setter, so any code can replace the receipt at this level only, and ToDataTransferObject simply returns Model without asking whether the other level agrees.

Take a view model that was given receipt A through SetValues. If someone then writes Model = B, the PayinPayout level still works with A while ToDataTransferObject returns B. With Model = null it returns null, and the caller probably fails later, far from the cause. Under the new code both cases throw an InvalidOperationException at the conversion. The first message says that Model holds another receipt than the one applied last, the second that Model is empty, and both tell the reader to apply the receipt through SetValues. If A is applied and nothing else happens, the call returns A just as it does now.

To notice the difference I need to know which receipt was really applied, so I keep it in a private field, mAppliedReceipt. I set it only after base.SetValues has returned. That order matters: if the base call throws halfway through applying B, Model is already B but the field still says A, and a later conversion is refused instead of returning a receipt that may be only partly set up. I leave the assignment of Model before the base call, where it is today, because something reacting to the base call may read it.

I considered having the setter forward to SetValues, or making it private. Forwarding would turn a plain assignment into a full reinitialisation, and I would have to check what the base method resets before trusting that. A private setter could break code that assigns Model and never converts. Checking at the conversion is narrower: it stops only the step where a mismatched receipt would leave the view model. The summary on Model now states the consequence, so the refusal is not a surprise. Comparing with the base level's own Model would be more direct, but it rests on how that property is declared, whereas the field needs nothing from outside this class. The cost is that a call straight to the base overload of SetValues goes unnoticed.

The null case belongs to the same rule. Today SetValues(null) overwrites Model before the base method sees the value, so if the base method fails on it, the old receipt is already gone from this level. With the check first, a view model holding A still holds A after the ArgumentNullException, and its conversion still returns A. I compare the receipts by reference, since the rule is about being the same object; two receipts with equal contents would still be two objects that can drift apart.

PickupReceiptVM derives from this class, and its SetValues passes its receipt to the one here, so pickups record the applied receipt by the same route and keep working. Before SetValues has run at all, both Model and the field are null, so a conversion at that moment returns null as it does now. One thing still has to be checked: whether anything converts the view model while base.SetValues is replacing an existing receipt, for instance in reaction to a change notification, because that call would now be refused.

Tests should pin down that SetValues(A) followed by a conversion returns the very same A, and that applying B through SetValues afterwards returns B. Assigning B or null directly to Model must make the conversion throw, with the matching wording, and applying B through SetValues must make it work again. SetValues(null) must throw with pModel as the parameter name and leave Model as it was.

@@ -1,3 +1,4 @@
+using System;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.PayinPayout;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.Cashregister.StandardJournal.Receipt.Registration.PayinPayout.general;
@@ -31,9 +32,16 @@
 
         #region Properties
         /// <summary>
-        /// The PayoutReceipt which servers as the base for this ViewModel
+        /// The PayoutReceipt which servers as the base for this ViewModel. Use SetValues to exchange the receipt:
+        /// assigning this property alone leaves the PayinPayout-level with the former receipt, and
+        /// ToDataTransferObject then refuses to return it.
         /// </summary>
         public PayoutReceipt Model { get; set; }
+
+        /// <summary>
+        /// The receipt which SetValues last passed on to the PayinPayout-level without an error.
+        /// </summary>
+        private PayoutReceipt mAppliedReceipt;
         #endregion
 
         #region Methods
@@ -41,22 +49,44 @@
         /// Shortcut for initializing the ViewModel with given receipt model. Sets everything up.
         /// </summary>
         /// <param name="pModel">The data transfer object / model as creation base for the PayoutReceiptVM.</param>
+        /// <exception cref="ArgumentNullException">pModel is null. The current receipt is kept.</exception>
         public void SetValues(PayoutReceipt pModel)
         {
+            // Checked before anything is stored, so a refused call leaves the current receipt in place.
+            if (pModel == null)
+            {
+                throw new ArgumentNullException("pModel", "A payout ViewModel cannot be set up without a receipt.");
+            }
+
             // Both this level's Model and the base level's Model must point to the same object,
             // since each class reads only its own.
             Model = pModel;
             // Model is passed up as a PayinPayoutReceipt, so overload resolution picks the base
             // SetValues.
             base.SetValues(Model);
+            // Only remembered once the base level is done, so a failure there is noticed when converting.
+            mAppliedReceipt = pModel;
         }
 
         /// <summary>
         /// (Interface-)Method to again return the payout TransferObject.
         /// </summary>
         /// <returns>The PayoutReceipt based object</returns>
+        /// <exception cref="InvalidOperationException">Model is not the receipt that was last applied through
+        /// SetValues, so the levels of this ViewModel may describe different receipts.</exception>
         public PayoutReceipt ToDataTransferObject()
         {
+            // Both levels have to share the same object, equal contents are not enough.
+            if (!object.ReferenceEquals(Model, mAppliedReceipt))
+            {
+                string problem = Model == null
+                    ? "Model is empty"
+                    : "Model holds another receipt than the one applied last";
+                throw new InvalidOperationException(
+                    "The payout receipt cannot be returned: " + problem
+                    + ". Apply the receipt through SetValues before converting.");
+            }
+
             return Model;
         }
         #endregion
